Parsing an attribute definition does needless work for every XML attribute on the node. Each attribute name is turned into a new lowercased string just to pick the matching field. Unknown attributes still have their value read before being ignored. Each class-list value also builds a fresh separator array. This runs once per attribute node when lists and objects are loaded, so large schemas pay the cost many times over. The parse should produce exactly the same field values and the same exceptions as today, with less allocation and lookup work per attribute.

parseXml walks node.Attributes by index. For every attribute it fetches node.Attributes[i] twice, once for Name and once for Value. It then switches on attrName.ToLowerInvariant(). On the desktop framework that call allocates a new lowercased copy of every name, including names already in lowercase and names the switch does not know. The value is read before the switch, so an unrecognised attribute still costs a value fetch and a lowercase allocation before it falls to default. In the idclasslist case, Trim(new char[] { ',' }) allocates a one-element array every time that attribute appears.

None of this matters for a single call. But parseXml is the inner step of loading whole attribute lists and objects. The selector builds one NorvovanAttribute per item node and calls parseXml on it. NorvovanObject does the same for every entry in its attribute list. So these per-attribute costs multiply by nodes times attributes, and short-lived garbage piles up while a schema loads.

My plan is to keep the existing switch and its case labels exactly as they are, and change only how the label is chosen. A static dictionary built with StringComparer.OrdinalIgnoreCase maps each of the nine recognised names to its lowercase label. TryGetValue compares without producing a copy and hands back the canonical label, and the unchanged switch dispatches on it. The per-field code, with its int.Parse calls, enum parsing and idClassList cleanup, stays line for line apart from the separator array in the class-list trim. That keeps the risk low: every field is still set by the same statement as before.

I also consider turning the labels into an enum or integer codes and switching on those, which would avoid a second string hash. That would mean touching every case label and spreading the change across the whole method for a small extra gain. Separately, a miss in the dictionary lets the loop continue before attribute.Value is read, so unknown attributes become a single lookup. The XmlAttributeCollection, its Count and each XmlAttribute go into locals, so the collection is indexed once per attribute. The separator array for the class-list trim becomes a static readonly field.

Two examples show the behaviour stays the same. With IdAttr="15", the present code lowercases "IdAttr" to "idattr", matches the case and sets idAttr to 15. The new code finds "idattr" through the case-insensitive lookup and sets idAttr to 15 by the same int.Parse. With Foo="x", the present code allocates "foo", reads "x" and hits default. The new code misses in the dictionary and moves to the next attribute, allocating nothing. An idclasslist of " ,3,7, " still becomes "3,7", and "0" still becomes "".

There are edge cases to check. Matching is now ordinal ignore-case rather than invariant lowercasing. For the ASCII names in play the two agree exactly. They could differ only for exotic non-ASCII look-alike letters, such as a Kelvin sign standing in for the k in linkageidattr, which no server-produced attribute name would carry. A node with a null Attributes collection still throws NullReferenceException, now when Count is read from the local instead of in the loop condition. The exception-ordering comment in the idattr case stays true, because fields are still assigned in document order and a failing int.Parse still leaves the earlier ones set. Both new static fields are private, so nothing callers use changes name or shape.

Some comments need mending. The comment above the switch says unrecognised names fall to default. With the early continue they no longer reach the switch, so it must say that they are skipped before their value is read. The default branch stays as a harmless fallthrough. The change needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports come in at the top.

A test should parse nodes whose attribute names use mixed case, such as IDATTR, ColumnName and idClassList, and check that every property matches what the current code yields. It should include an unknown attribute to confirm it is ignored. It should confirm that a non-numeric parentidattr still throws after the earlier fields have been set. It should pin " ,3,7, " to "3,7" and "0" to "".

@@ -3,6 +3,8 @@
  * parseXml. reset sets every field to an empty default. parseXml calls reset first, so each parse
  * starts clean and any field whose XML attribute is absent keeps its default.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using BririTec.Core;
@@ -26,6 +28,23 @@
 		internal int parentIdAttr;
 		internal int linkageIdAttr;
 		internal string idClassList;
+
+		/// <summary>
+		/// Maps each recognized XML attribute name, in any letter case, to the lowercase label used by
+		/// the switch in parseXml. The lookup compares without building a lowercased copy of the name.
+		/// </summary>
+		private static readonly Dictionary<string, string> xmlAttrKeys = createXmlAttrKeys();
+
+		private static readonly char[] idClassListTrimChars = new char[] { ',' };
+
+		private static Dictionary<string, string> createXmlAttrKeys()
+		{
+			string[] keys = new string[] { "idattr", "columnname", "attrname", "datatype", "flagsystem", "attrdescr", "parentidattr", "linkageidattr", "idclasslist" };
+			Dictionary<string, string> map = new Dictionary<string, string>(keys.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (string key in keys)
+				map.Add(key, key);
+			return map;
+		}
 
 		/// <summary>
 		/// A fresh instance gets the same defaults that parseXml starts from.
@@ -61,13 +80,19 @@
 			this.reset();
 			string attrName;
 			string attrValue;
-			for (int i = 0; i < node.Attributes.Count; i++)
+			string attrKey;
+			XmlAttributeCollection attributes = node.Attributes;
+			int count = attributes.Count;
+			for (int i = 0; i < count; i++)
 			{
-				attrName = node.Attributes[i].Name;
-				attrValue = node.Attributes[i].Value;
+				XmlAttribute attribute = attributes[i];
+				attrName = attribute.Name;
 				// Names match case-insensitively, so IdAttr and idattr both set idAttr.
-				// Unrecognized names fall to default and are ignored.
-				switch (attrName.ToLowerInvariant())
+				// Unrecognized names are skipped before their value is read.
+				if (!xmlAttrKeys.TryGetValue(attrName, out attrKey))
+					continue;
+				attrValue = attribute.Value;
+				switch (attrKey)
 				{
 					case "idattr":
 						// int.Parse throws on non-numeric text, and the exception leaves parseXml
@@ -101,7 +126,7 @@
 							this.idClassList = "";
 						// Spaces are trimmed before commas, so " ,3,7, " becomes "3,7". A lone "0"
 						// also becomes "", the same value reset gives.
-						this.idClassList = this.idClassList.Trim().Trim(new char[] { ',' });
+						this.idClassList = this.idClassList.Trim().Trim(idClassListTrimChars);
 						if (this.idClassList == "0") this.idClassList = "";
 						break;
 					default:
